An object that is put on screen through `DisplayableReviewObject` cannot carry display data of its own. The parameterless `Display()` always sends null to subscribers, and the other overload sends only what that one caller supplies. A setting that belongs to the object therefore has to be repeated by every caller and is lost wherever one forgets it.

Let an object hold standing display data, reachable as `DefaultDisplayData`, that goes out with each of its display requests. Values given in a request win over the standing ones, including an explicit null. Objects without standing data must publish exactly what they publish today.

`Display` in `DisplayableReviewObject` builds a map with one entry, keyed by the object itself, whose value is whatever `data` the caller hands in. The comment there says it plainly: when the call comes through the parameterless `Display()`, that value is null. So the data a subscriber sees depends entirely on which caller started the display, and the object has no say in it.

That is awkward because the class already stores other facts about how it is displayed. It has fields for the event name, the images and the overlay images. A value that should accompany every display of one particular object has no such place. The caller must know it, build a `DisplaybleExtendedData`, and pass it each time. Several services and presenters in the program do build such bags just before a display, so a setting that belongs to the object is easily present on one path and absent on another.

I want the object to own a bag of defaults, and `Display` to send the request's data laid over it. The natural home is a protected field beside `m_OverlayImages` with a public property, `DefaultDisplayData`. Cameras, investigations and output relays derive from this class, so they all gain it without any work of their own. Types that implement their own `Display`, such as the recent playback object, do not pass through this method and stay as they are.

I make the getter create the bag on first read, so that setting one default is a single statement. The property also has a setter, which allows one bag to be shared by several objects and allows null to drop the defaults altogether. The setter matters because the bag offers no way to take a key out, and storing null under a key still leaves an entry behind.

Lazy creation brings one trap. If merely reading the property made `Display()` start sending an empty bag instead of null, a subscriber that checks for null data would take a different path just because somebody looked at the object. So I treat an empty bag of defaults the same as none. In both cases the request is returned as it came: the same instance if there was one, null if there was not. That also means every object in use now, none of which has defaults, publishes what it publishes today.

The merge itself belongs in `DisplaybleExtendedData`, since that class owns the private dictionary and can tell whether a key is present. From outside, the indexer cannot: a missing key reads as null, and so does a stored null. I need that distinction, because a caller who explicitly passes null for a key most likely wants to switch the default off for that request. Copying the entries of the request over those of the defaults gives this result directly, since a stored null is an entry like any other.

I considered having a request bag hold a reference to the defaults and fall back to them in the indexer. That would either modify the bag the caller passed in, which may be reused for another object, or need a wrapper whose contents change when the defaults change later. A fresh combined bag is easier to reason about. It is a snapshot of the entries at the time of the display, and neither source is written to. The values are copied by reference, so an object stored under a key is still shared, as it is when a bag is passed along now.

A concrete case: a camera's defaults hold "Zoom" with the value 2. Under the present lines there is nowhere to put that, so `Display()` publishes the camera with null data. Under the new lines the same call publishes it with a bag in which "Zoom" reads 2. If a caller passes a bag holding "Zoom" as 4 and "Title" as "Gate", subscribers read 4 and "Gate", while the camera's own default is still 2 for the next request.

Take the same camera with a request that stores null under "Zoom". The combined bag then holds null for that key, and a subscriber reads null rather than 2. A request that holds only "Title" leaves "Zoom" at 2. The comment in the getter says that a stored null and an absent key look the same; that remains true for anyone reading a bag, but no longer tells the whole story, so I extend it to mention the one place where the two differ.

There is one consequence that callers can notice. Once an object has defaults, the bag subscribers receive is no longer the instance the caller passed. A subscriber that writes an answer back into the bag for the caller to pick up would then write into the copy. I do not know of a subscriber that does this, but it still has to be checked before defaults are set on an object that goes to such a subscriber. Without defaults the instance is passed through, so nothing is at risk until someone uses the property.

I keep the combining method internal, because `Display` is the only place that needs it and the public surface should stay at one property. The call sits where the map entry is added, ahead of the check on the event name, so an object with no event name still publishes nothing whatever its defaults are. The new field carries no data member attribute, matching the fields around it, so I do not expect the data contract to be affected.

Tests should pin down the pass-through first: no defaults, and defaults that were only read, must both yield null for `Display()` and the caller's own instance for a request with data. Then come the merge cases: defaults alone, a request overriding a key, a request with an explicit null, and a request adding a key. A last check should confirm that both source bags are unchanged afterwards, and that assigning null to the property restores the behaviour of an object without defaults.

@@ -1,9 +1,10 @@
 /*
  * Base data objects for the review module. ReviewObject holds a resource id, a name, a site id, a
  * read-only numeric id and a lazily created extension dictionary; subclasses set the numeric id
- * through the protected field. DisplayableReviewObject adds image names and a display event name,
- * and its Display method publishes the object on that event topic through the shared work item.
- * DisplaybleExtendedData is a string-keyed bag passed along with such a display request.
+ * through the protected field. DisplayableReviewObject adds image names, a display event name and
+ * default display data, and its Display method publishes the object on that event topic through the
+ * shared work item. DisplaybleExtendedData is a string-keyed bag passed along with such a display
+ * request; the entries of a request are laid over the defaults of the displayed object.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,7 @@
         protected string m_DisplayEventName;
         protected string[] m_Images;
         protected string[] m_OverlayImages;
+        protected DisplaybleExtendedData m_DefaultDisplayData;
         public string DisplayEventName
         {
             get { return m_DisplayEventName; }
@@ -105,10 +107,11 @@
         {
             try
             {
-                // Subscribers receive a one-entry map from this object to the data passed in. That
-                // data is null when the call comes through Display().
+                // Subscribers receive a one-entry map from this object to the data passed in, laid
+                // over the object's default display data. Without defaults the data goes out as it
+                // came, which is null when the call comes through Display().
                 Dictionary<IDisplayable, DisplaybleExtendedData> args = new Dictionary<IDisplayable, DisplaybleExtendedData>();
-                args.Add(this, data);
+                args.Add(this, DisplaybleExtendedData.Combine(m_DefaultDisplayData, data));
                 // With no event name nothing is published; the error is logged and the call
                 // returns normally.
                 if (this.DisplayEventName != null)
@@ -158,6 +161,29 @@
                 m_OverlayImages = value;
             }
         }
+
+        /// <summary>
+        /// Data sent along with every display request of this object. An entry given in the request
+        /// itself takes precedence over the default of the same key. Assign null to drop all
+        /// defaults.
+        /// </summary>
+        public DisplaybleExtendedData DefaultDisplayData
+        {
+            get
+            {
+                // Created on first read so callers can add entries at once. An empty bag counts as
+                // having no defaults, so reading this property does not affect Display.
+                if (m_DefaultDisplayData == null)
+                {
+                    m_DefaultDisplayData = new DisplaybleExtendedData();
+                }
+                return m_DefaultDisplayData;
+            }
+            set
+            {
+                m_DefaultDisplayData = value;
+            }
+        }
     }
 
     public class DisplaybleExtendedData
@@ -173,7 +199,9 @@
         {
             get
             {
-                // A missing key reads as null, so a stored null and an absent key look the same.
+                // A missing key reads as null, so a stored null and an absent key look the same to
+                // a reader. They differ only in Combine, where a stored null in the request hides
+                // the default of that key.
                 if (m_Data.ContainsKey(key))
                 {
                     return m_Data[key];
@@ -194,5 +222,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays the entries of a display request over an object's defaults. With no default entries
+        /// the request is returned as it is, even when it is null; otherwise the result is a new bag
+        /// and neither argument is modified.
+        /// </summary>
+        internal static DisplaybleExtendedData Combine(DisplaybleExtendedData defaults, DisplaybleExtendedData request)
+        {
+            if (defaults == null || defaults.m_Data.Count == 0)
+            {
+                return request;
+            }
+
+            DisplaybleExtendedData combined = new DisplaybleExtendedData();
+            combined.TakeEntries(defaults);
+            if (request != null)
+            {
+                // Taken last, so that the request wins where both hold the same key.
+                combined.TakeEntries(request);
+            }
+            return combined;
+        }
+
+        private void TakeEntries(DisplaybleExtendedData source)
+        {
+            foreach (KeyValuePair<string, object> entry in source.m_Data)
+            {
+                m_Data[entry.Key] = entry.Value;
+            }
+        }
     }
 }
